Several buttons start long-running work as coroutines that they own themselves: clearing the whole cache, downloading an item (normal and 4K), and deleting an item. Unity stops a coroutine as soon as its owner's GameObject is deactivated. The YES buttons hide the very confirmation panel they probably sit in, on the same call that starts the work. So a cache or item deletion can stop after its first step, half done. A download can likewise die when its button is hidden. These operations should run to completion no matter what happens to the button that started them.

Right now `OnBtn_HallDeleteAllYes`, `OnBtn_ItemDownload`, `OnBtn_Item4KDownload` and `OnBtn_ItemDeleteYes` all call the bare `StartCoroutine`. That makes this `_ControlInteraction` the owner of the enumerator. The existing doc comment on `OnBtn_ItemDownload` already states the consequence: the coroutine "stops if this button's GameObject is deactivated or destroyed". The deeper problem is that the button itself causes that deactivation, in the very same call.

Take `OnBtn_HallDeleteAllYes`. It starts `UI_Mgr.instance.DeleteAllCache()` and then, on the next line, calls `UI_Mgr.instance.pnlHomeDeleteConf.SetActive(false)`. The YES button is probably a child of that confirmation panel, because that is where a confirmation's buttons live.

Deactivating the panel makes the button inactive in the hierarchy, and Unity then stops every coroutine on its MonoBehaviours. `DeleteAllCache` runs synchronously up to its first `yield` inside `StartCoroutine`, then never resumes. Suppose it yields once per file, for example. With three cached files, it deletes one and silently abandons the other two. The panel closes and mouse-look returns, so the user believes the cache is clear.

`OnBtn_ItemDeleteYes` has the same shape. It starts `DeleteContent(UI_Mgr.instance.isDeleting4k)` on itself, then hides `uiInfoMgr.pnlDeleteConf`, which is probably the panel holding that YES button.

The download handlers are a softer case, because they do not hide anything themselves. However, an item's download button is very likely swapped for a stop button while a download runs. If the swap uses `SetActive`, the download dies with its button. Merely disabling the component, as `_ItemInteraction` does with `enabled = false` on `goBtnDownload`'s `_ControlInteraction`, does not stop coroutines, but deactivating the GameObject does.

The fix is to start each coroutine on the object that owns the work rather than on the button. For the cache, that owner is `UI_Mgr.instance`, which is probably a MonoBehaviour singleton living on an object that stays active for the whole session. For item work, the owner is the selected item's `_ItemInteraction`. It is fetched with `GetComponent` and exposes `IEnumerator` methods, so it is almost certainly a MonoBehaviour as well.

I considered the other approach the code hints at: reorder the calls so the panel is hidden before the coroutine starts. That does not help, because the owner would still be inactive. Starting a coroutine on an inactive object even logs an error. I also considered keeping the panel visible until the coroutine finishes, but that changes the UI flow and still leaves the download case exposed. Moving ownership is the one change that fixes all four call sites the same way, and it leaves what the user sees untouched.

For the item handlers I fetch `_ItemInteraction` into a local first, because both the owner and the enumerator come from it. That also avoids the second `GetComponent` call in `OnBtn_ItemDeleteYes`. The name `_item` follows the underscore-prefixed local style of `_duration` elsewhere in the class.

The order of operations stays the same. The click sound and animation play first. In the YES handlers the coroutine still starts before the panel is hidden, and the panel is still hidden in the same call. `isDeleting4k` is still read at the moment YES is pressed. Nothing a caller passes changes. There are no new guards, so these handlers keep doing exactly what they did, apart from where the coroutine lives.

There are a few edge cases. If the selected item's own GameObject is later deactivated, its download or delete now stops with it. That is the correct lifetime, since the work belongs to that item. `StopDownloadContentNet` and its 4K twin probably abort the request through a flag or the web request itself, and keep working as before. If they use `StopCoroutine` on the item, they now actually reach the running coroutine, which they never could while the button owned it. `DeleteAllCache` is unaffected by later navigation as long as `UI_Mgr` lives.

The doc comments have to follow the change. The one on `OnBtn_ItemDownload` currently describes the old hazard, and the one on `OnBtn_HallDeleteAllYes` says the coroutine runs on the button. Both would become false, so I rewrite them to say where the work runs and why.

A test should open the delete-all confirmation and press YES with several cached files present. It should then confirm that every file is gone a few frames later, even though the panel is inactive. A second test should start a download, deactivate the download button's GameObject, and check that progress keeps advancing. The same applies to confirming an item delete and then verifying both the content removal and the hidden panel.

@@ -381,8 +381,9 @@
 
     }
     /// <summary>
-    /// Starts the cache deletion as a coroutine on this button's MonoBehaviour, then closes the
-    /// confirmation and restores 2D mouse-look.
+    /// Starts the cache deletion as a coroutine on UI_Mgr, so it keeps running after the
+    /// confirmation holding this button is hidden, then closes the confirmation and restores 2D
+    /// mouse-look.
     /// </summary>
     public void OnBtn_HallDeleteAllYes()
     {
@@ -390,7 +391,9 @@
         if (myAnim != null)
             myAnim.Play("btnClick");
 
-        StartCoroutine(UI_Mgr.instance.DeleteAllCache());
+        // pnlHomeDeleteConf is hidden right below; a coroutine owned by this button would stop at
+        // its first yield once the panel, and with it this button, is deactivated.
+        UI_Mgr.instance.StartCoroutine(UI_Mgr.instance.DeleteAllCache());
         UI_Mgr.instance.pnlHomeDeleteConf.SetActive(false);
 
         if (UI_Mgr.instance._isVR == false)
@@ -540,8 +543,8 @@
         UI_Mgr.instance.OnBtn_PlayContentSelected(false, true);
     }
     /// <summary>
-    /// The download coroutine runs on this button's MonoBehaviour, so it stops if this button's
-    /// GameObject is deactivated or destroyed.
+    /// The download coroutine runs on the selected item's _ItemInteraction, so hiding or
+    /// destroying this button while the download runs does not stop it.
     /// </summary>
     public void OnBtn_ItemDownload()
     {
@@ -549,7 +552,8 @@
         if (myAnim != null)
             myAnim.Play("btnClick");
 
-        StartCoroutine(UI_Mgr.instance.goItemSelected.GetComponent<_ItemInteraction>().DownloadContentNet());
+        _ItemInteraction _item = UI_Mgr.instance.goItemSelected.GetComponent<_ItemInteraction>();
+        _item.StartCoroutine(_item.DownloadContentNet());
     }
     public void OnBtn_ItemStopDownload()
     {
@@ -582,7 +586,9 @@
         if (myAnim != null)
             myAnim.Play("btnClick");
 
-        StartCoroutine(UI_Mgr.instance.goItemSelected.GetComponent<_ItemInteraction>().DownloadContentNet_4k());
+        // Owned by the item, like the normal download, so it outlives this button.
+        _ItemInteraction _item = UI_Mgr.instance.goItemSelected.GetComponent<_ItemInteraction>();
+        _item.StartCoroutine(_item.DownloadContentNet_4k());
     }
     public void OnBtn_Item4KStopDownload()
     {
@@ -604,7 +610,8 @@
         UI_Mgr.instance.goItemSelected.GetComponent<_ItemInteraction>().uiInfoMgr.pnlDeleteConf.SetActive(false);
     }
     /// <summary>
-    /// Deletes the variant chosen by the earlier delete button, then hides the confirmation.
+    /// Deletes the variant chosen by the earlier delete button, then hides the confirmation; the
+    /// deletion runs on the selected item, so hiding the confirmation does not cut it short.
     /// </summary>
     public void OnBtn_ItemDeleteYes()
     {
@@ -612,8 +619,9 @@
         if (myAnim != null)
             myAnim.Play("btnClick");
 
-        StartCoroutine(UI_Mgr.instance.goItemSelected.GetComponent<_ItemInteraction>().DeleteContent(UI_Mgr.instance.isDeleting4k));
-        UI_Mgr.instance.goItemSelected.GetComponent<_ItemInteraction>().uiInfoMgr.pnlDeleteConf.SetActive(false);
+        _ItemInteraction _item = UI_Mgr.instance.goItemSelected.GetComponent<_ItemInteraction>();
+        _item.StartCoroutine(_item.DeleteContent(UI_Mgr.instance.isDeleting4k));
+        _item.uiInfoMgr.pnlDeleteConf.SetActive(false);
     }
 
     /// <summary>
